Bulk updates put the id of every item into the request URL, and the URL grows with the batch without any bound. A large enough update is therefore likely to be refused for its length, and the caller has to guess a safe size. Updating many items should work for any count, with URLs kept to about 8000 characters and that limit adjustable per endpoint. Updates that fit must still go out as one request. Since larger ones become several requests, a failure can follow saved items, so callers also need a cancellable way to receive results request by request.

The weak spot is in how an update request is addressed. UpdateResponseAsync joins all the keys of Data with commas and puts them in the path, between AddFragment and the query string. Nothing limits how many keys go in, so the URL length follows the size of the dictionary the caller passes. UpdateManyAsync hands its whole dictionary over in a single call, so it inherits that.

With numbers: suppose the endpoint, the fragment and the query together take 200 characters and every key has seven digits. Two thousand items then give 200 plus 14000 digits plus 1999 commas, a URL of 16199 characters. Many servers and proxies stop at around eight thousand, so such a call probably fails before the body is looked at. The payload is fine; only the address is too long.

The cure is to spread a large update over several PUT requests. I measure the URL and do not simply count items, because the length depends on the key text and on the field list, which differs with TJson. A fixed count would be too low for short keys or too high for long ones. For the default I take 8000 characters, the length that the HTTP specification recommends every party support. It sits in a protected virtual property, MaxUpdateUrlLength, so an endpoint behind a stricter proxy can lower it.

UpdateResponseAsync stays a one-request method. It returns a single RawResponseJson, and merging several raw responses into one would mean inventing an envelope that the server never sent. It is also public and virtual, so an override elsewhere may count on being called with a set of items and answering for exactly that set. I state in its summary that it does not split. The splitting belongs one level up, where responses have already become values.

Several requests bring a problem that one request does not have: the third may fail after the first two have been saved. UpdateManyAsync can only return everything or throw, so the caller would lose the results of what did go through. That is why I add UpdateBatchesAsync, an async stream that yields the values of each request as it is answered. A caller who cares about partial progress consumes the stream and keeps what arrived before the exception. UpdateManyAsync becomes a consumer of the same stream, so there is only one path.

I consider going on after a failed batch and reporting all errors at the end, and decide against it. It would need a new exception shape, while callers today get whatever error.ToException() produces. Stopping at the first error keeps that exception and leaves the later items unsent, which is easy to explain and to resume from.

The stream also takes a cancellation token. UpdateResponseAsync already accepts one, but UpdateManyAsync never passes any, which matters more once a call can run through many requests. The token goes to each request and is also checked before each one, so cancelling between two batches prevents the next from being sent. I leave the signature of UpdateManyAsync alone: it is virtual, and another parameter, even an optional one, would break any override.

The split itself is greedy. I take the length of the URL without ids, then charge every key its text plus one for a comma. This counts one comma too many per request, which errs on the safe side. With the numbers above, each key costs 8, so 975 keys bring the sum to exactly 8000 and the next one starts a new batch. Two thousand items go out as 975, 975 and 50.

For small updates nothing should move. Keys 5 and 7 with the same 200 characters come to 204, so the original dictionary is passed on as it is and one request ends in "/5,7" before its query, as it does now. An empty dictionary also costs only the fixed part, so it too leads to a single call, unless the fixed part alone passes the limit. In that case an empty final batch still goes out once. I do not want to change what an empty update does as a side effect.

If ApiClient.ApiEndpoint is null there is no URL to measure, and the splitter returns the dictionary whole. UpdateManyAsync then gets the outcome of GetValues for a null response, as today. I do not know from here whether that is an empty array or a default one, so the accumulation must not care: the first batch is taken over unchanged, and later ones are appended only when they hold something. Appending a default ImmutableArray would throw.

One item can exceed the limit by itself if the field list is very long. No split helps there, so such an item is sent alone and the server decides. The check on batch.Count ensures that no empty batch is sent ahead of it. The limit counts the text as it is built, and percent-escaping may lengthen it a little; an endpoint whose field list needs much escaping can override the property.

So that the measured URL and the sent URL cannot drift apart, the part after the endpoint is built in one helper, UpdatePath, used by both the splitter and UpdateResponseAsync. The field list lookup moves there too. Endpoints such as those for matter notes and task entries derive from this class with long keys and gain the behaviour without any change of their own. Adding needs nothing similar, since its ids are not in the address.

Tests should pin down the boundary: an update whose computed length equals the limit is one request, and one more key makes two. They should check that every key is sent exactly once, that an error in the second batch surfaces after the first batch's values have been yielded, that a token cancelled between batches stops the next request, and that a missing endpoint gives the same result for a large update as for a small one.

@@ -4,13 +4,15 @@
  * many-item method and take the first result. The many-item methods call the raw response methods,
  * turn a returned error into an exception and extract the values. The raw methods wrap the body
  * under a node name looked up by JSON type, then send a PUT or a POST. They return null when no
- * API endpoint is configured.
+ * API endpoint is configured. An update names its ids in the URL, so the many-item update spreads
+ * its items over several requests when one URL would become too long.
  */
 using System.Collections.Immutable;
 using System.Data;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace CYNOVIA.FenviRex;
@@ -20,6 +22,12 @@
 	where TJson: JsonBase<TKey>
 {
 	public virtual string AddFragment => Fragment;
+
+	/// <summary>
+	/// Longest URL, in characters, that a many-item update builds before it starts another request.
+	/// The default is the length that the HTTP specification recommends every party to support.
+	/// </summary>
+	protected virtual int MaxUpdateUrlLength => 8000;
 
 	protected virtual ExpandoObject WrapAddRequest(object Content) => WrapRequest(Content, NodeNames.TypeToAddRequest);
 
@@ -44,9 +52,85 @@
 			x => x.Item1,
 			x => x.Item2))).First();
 
+	/// <summary>
+	/// Updates all items and returns their values together. If a request fails, the items of earlier
+	/// requests are already saved; use <see cref="UpdateBatchesAsync"/> to keep their values.
+	/// </summary>
 	public virtual async Task<ImmutableArray<TJson>> UpdateManyAsync(ImmutableDictionary<TKey, TAdd> Data)
 	{
-		var response = await UpdateResponseAsync(Data);
+		ImmutableArray<TJson> output = default;
+
+		await foreach (var values in UpdateBatchesAsync(Data))
+		{
+			// The values of a lone request are returned just as they came.
+			if (output.IsDefaultOrEmpty)
+				output = values;
+			else if (!values.IsDefaultOrEmpty)
+				output = output.AddRange(values);
+		}
+
+		return output;
+	}
+
+	/// <summary>
+	/// Updates all items and yields the values of each request as it is answered. The first error is
+	/// thrown and ends the sequence; the items of later requests are not sent.
+	/// </summary>
+	public virtual async IAsyncEnumerable<ImmutableArray<TJson>> UpdateBatchesAsync(
+		ImmutableDictionary<TKey, TAdd> Data,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		foreach (var batch in SplitForUpdate(Data))
+		{
+			Token.ThrowIfCancellationRequested();
+			yield return await UpdateBatchAsync(batch, Token);
+		}
+	}
+
+	private string UpdatePath(string Ids)
+		=> $"{AddFragment}/{Ids}?include=all&fields={IncludeLinksFieldExtractor<TJson>.Instance.FieldString}";
+
+	private IEnumerable<ImmutableDictionary<TKey, TAdd>> SplitForUpdate(ImmutableDictionary<TKey, TAdd> Data)
+	{
+		// Each key is counted with a comma, which is one too many per URL.
+		static int KeyLength(TKey Key) => $"{Key}".Length + 1;
+
+		// Without an endpoint nothing is sent, so there is no URL to keep short.
+		if (ApiClient.ApiEndpoint is not { } endPoint)
+		{
+			yield return Data;
+			yield break;
+		}
+
+		var fixedLength = $"{endPoint}{UpdatePath(string.Empty)}".Length;
+		if (fixedLength + Data.Keys.Sum(KeyLength) <= MaxUpdateUrlLength)
+		{
+			yield return Data;
+			yield break;
+		}
+
+		var batch = Data.Clear().ToBuilder();
+		var length = fixedLength;
+		foreach (var (key, value) in Data)
+		{
+			// A key that is too long even by itself still goes out, alone.
+			if (batch.Count > 0 && length + KeyLength(key) > MaxUpdateUrlLength)
+			{
+				yield return batch.ToImmutable();
+				batch.Clear();
+				length = fixedLength;
+			}
+
+			batch.Add(key, value);
+			length += KeyLength(key);
+		}
+
+		yield return batch.ToImmutable();
+	}
+
+	private async Task<ImmutableArray<TJson>> UpdateBatchAsync(ImmutableDictionary<TKey, TAdd> Data, CancellationToken Token)
+	{
+		var response = await UpdateResponseAsync(Data, Token);
 
 		if (response?.Error is { } error)
 			throw error.ToException();
@@ -54,13 +138,15 @@
 		return GetValues(response);
 	}
 
+	/// <summary>
+	/// Sends all items in one request, however long its URL becomes.
+	/// </summary>
 	public virtual async Task<RawResponseJson?> UpdateResponseAsync(ImmutableDictionary<TKey,TAdd> Data, CancellationToken Token = default)
 	{
 		RawResponseJson? output = null;
 
 		if (ApiClient.ApiEndpoint is { } endPoint) 
 		{
-			var include = IncludeLinksFieldExtractor<TJson>.Instance.FieldString;
 			// Keys are joined into the URL path, e.g. keys 5 and 7 give ".../5,7".
 			var ids = Data.Keys.Select(x => $"{x}").JoinComma();
 
@@ -78,7 +164,7 @@
 			var request =
 				ApiClient.DefaultMessage!
 				.HttpPut()
-				.Uri($"{endPoint}{AddFragment}/{ids}?include=all&fields={include}")
+				.Uri($"{endPoint}{UpdatePath(ids)}")
 				.JsonContent(updateRequest)
 				.FenviRexJsonHeader();
 
